Conduit trapezoidal side slopes are read and written in whatever unit the resolved field happens to carry, while the base width beside them is put in the project length unit. A processor that needs a known slope convention, such as horizontal per vertical, has no way to ask for one. Let each pipe processor choose the unit for both conduit side slopes. Processors that choose nothing must behave as today.

When the conduit handles are resolved, BaseWidthField is looked up and then passed to SetUnits with the project length unit. LeftSideSlopeField and RightSideSlopeField are looked up straight after it, and nothing sets their working unit. The comment above them even says so, and notes that the cross-section side slopes use FootHorizontalPerFootVertical. So a subclass that writes a conduit bank slope depends on the unit the handle arrives with. It could call SetUnits itself after initialisation, but each subclass would then have to remember to do that for both sides.

The obvious alternative is to set FootHorizontalPerFootVertical on both handles for everyone, matching the cross-section fields. I don't want that as the default. MXPipeImporter derives from this class and calls InitializeFields(true), and any processor that already converts slopes on its own would silently get different numbers. An opt-in is safer: a protected virtual property, ConduitSideSlopeUnit, that returns UnitIndex.None unless overridden. A virtual member fits how these processors already specialise, since MXPipeImporter overrides DomainElementRefType. It also leaves the InitializeFields signature alone. One property covers both banks, because I see no reason for the left and right sides of one channel to use different conventions.

Take a 2:1 bank, two horizontal to one vertical. If the handle happens to carry a vertical-per-horizontal unit, the present lines leave it there, so the value reads as 0.5 and a subclass writing 2 stores a bank far steeper or flatter than it meant. With an override returning FootHorizontalPerFootVertical, both handles are given that unit after lookup, and the same bank reads and writes as 2. Without an override the property gives None, the SetUnits calls are skipped, and both handles keep the unit they were resolved with, exactly as now.

UnitlessUnit should count as no choice too, because asking for a unitless slope gives no direction to convert to. I read the property once into a local, so the check and both calls are sure to use the same value. There is one trap. If a subclass starts initialisation from its constructor, as an importer may well do, the override runs before the rest of that constructor body. An override should therefore return a fixed value and not depend on state set there, and the property's comment ought to say this. SetUnits probably needs a handle that supports units, as a side slope field should; that still has to be checked against the real domain fields before a processor opts in.

The existing comment about the side slopes getting no SetUnits call stops being true, so it has to change along with the code. A test should use a small subclass that overrides the property with FootHorizontalPerFootVertical and check that both side slope handles report that working unit after initialisation. A second subclass with no override should show both handles keeping the unit they were resolved with. A third, returning UnitlessUnit, should behave like the second. In all three cases the base width should still be in the project length unit.

@@ -358,7 +358,8 @@
                 (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.ConduitElementManager, physAltId);
 
             // The trapezoidal base width gets the project length unit. The side slope fields that
-            // follow get no SetUnits call, unlike the cross-section side slopes, which use
+            // follow keep the unit they are resolved with unless a subclass chooses one through
+            // ConduitSideSlopeUnit. The cross-section side slopes always use
             // FootHorizontalPerFootVertical.
             this.BaseWidthField = fm.AlternativeField("TrapezoidalChannelType_BaseWidth",
                 (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.ConduitElementManager, physAltId);
@@ -369,6 +370,16 @@
 
             this.RightSideSlopeField = fm.AlternativeField("TrapezoidalChannelType_RightSideSlope",
                 (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.ConduitElementManager, physAltId);
+
+            // None and UnitlessUnit both mean that no unit was chosen. Both banks always share the
+            // same unit.
+            UnitConversionManager.UnitIndex sideSlopeUnit = ConduitSideSlopeUnit;
+            if (sideSlopeUnit != UnitConversionManager.UnitIndex.None
+                && sideSlopeUnit != UnitConversionManager.UnitIndex.UnitlessUnit)
+            {
+                SetUnits(LeftSideSlopeField, sideSlopeUnit);
+                SetUnits(RightSideSlopeField, sideSlopeUnit);
+            }
 
             // The flag that chooses the local conduit shape label is stored next to the label
             // field itself.
@@ -882,6 +893,18 @@
         }
 
         /// <summary>
+        /// Working unit for the left and right conduit side slopes. The default None leaves both
+        /// fields in the unit they are resolved with. Override it to choose one, for example
+        /// FootHorizontalPerFootVertical, so that a 2:1 bank is read and written as 2. It is read
+        /// while the fields are initialised, which may happen inside a constructor, so an override
+        /// should return a fixed value.
+        /// </summary>
+        protected virtual UnitConversionManager.UnitIndex ConduitSideSlopeUnit
+        {
+            get { return UnitConversionManager.UnitIndex.None; }
+        }
+
+        /// <summary>
         /// Holds the geometry-alternative scaled length handle set at the start of
         /// InitializeConduitFields.
         /// </summary>
